A failure in any producer thread of the state-reading pipeline is not handled well today. If one partition reader hits a broken connection or a bad row, its exception escapes the worker thread. The controller is never told that this input is done, and in .NET such an exception usually ends the whole process. The row-buffered reader has related gaps. A producer has no way to end the stream with an error. A consumer that gives up early can leave a throttled producer blocked for good.

A failure on either side should reach the consuming code as an ordinary, catchable exception. No thread should be left waiting, and no incomplete result should pass as a normal end of data.

The partition readers run `Execute` on their own threads. In the current shape, `Execute` opens a connection, runs the slice query, pivots each row and pushes full `StateEntryBuffer`s into `Info.Controller.AddBuffer`. Only on the happy path does it reach `Info.Controller.InputDone(this)`. There is no try or finally anywhere. A `SqlException` from `cn.Open`, `ExecuteReader` or `reader.Read` escapes the thread method. So does an `InvalidCastException` from the `(Int32)values[pos]` cast, or anything thrown while building a `Pivot`. On .NET an unhandled exception on a worker thread takes the process down. Even if it did not, `InputDone` is never reached, so a controller that counts finished inputs would wait for one that never arrives.

The consumer side has the matching gap. `BufferReader.getBuffer` treats a null from `Controller.GetBuffer()` as EOF. It has no way to tell "all slices read" apart from "some slices died". With four readers on a table with a maximum ICM_RowID of 10500, suppose the second slice, 2626 to 5250, fails halfway. The best outcome today is a crash. The worst is that the bulk consumer sees a normal end after three and a half slices and the state table silently misses rows.

I want the failure recorded where both sides can see it. The shared object is the info. Every partition stream gets the same `StreamInfo`, and `BufferReader` is built with that same instance, which `ConsolidationEngine` passes to both `CreateReaders` and the `BufferReader` constructor. So I put the failure slot on `InputStreamInfo`: a private exception field, a lock object, a read-only `Error`, a `Failed` convenience and `SetError`, which keeps only the first failure. The first error is the one worth reporting. Later ones are often just consequences, such as connections torn down after the first fault. Putting it on the base rather than on `StreamInfo` lets any other input stream type report through the same slot. `ConsolidationEngine` builds `StreamInfo` with an object initializer, and new members do not disturb that.

`Execute` becomes a thin wrapper. It calls the old body, moved unchanged into a private `ReadSlice`. Any exception is stored both on the stream, through a new `Error` property on `InputStream` with a protected setter, and in the shared info. `InputDone(this)` moves into a finally block. The controller is therefore told about every input exactly once, failed or not, and its normal end-of-data logic still runs. Moving the body into a method keeps its indentation and logic as they are. Wrapping it in place would re-indent sixty lines for no gain. A `ThreadAbortException` is still rethrown by the runtime after the catch, and the finally still signals the controller.

I considered leaving the exception to the controller, but `StreamController` lives elsewhere and only receives `InputDone`. Changing its protocol is more than this needs. Catching the exception and then dropping it would be worse than today: the crash would become silent data loss. So the recorded error must be acted on by the consumer, and `BufferReader` is the consumer's only view of the pipeline.

In `BufferReader.getBuffer`, after every `GetBuffer()` call and before looking at the result, I check the shared error. If one is set, the reader throws an `InvalidOperationException` with the table name in the message and the original exception as inner exception. Checking on every fetch, and not only at EOF, stops the consumer as soon as the failure is known. It does not push through thousands of further state entries that will be rejected anyway.

Throwing straight away has a trap. The controller's `AddBuffer` can block while the consumer catches up, as the comment in the slice loop says. If the consumer throws and stops calling `GetBuffer`, healthy reader threads parked in `AddBuffer` would stay parked for good. So before the first throw, `throwIfFailed` drains the controller, calling `GetBuffer()` until it returns null. That releases any blocked producer. It relies on the controller returning null once every input has called `InputDone`, which is what the existing EOF handling already assumes and which now holds for failed inputs too. The drain is skipped when the null has already been seen, so the controller is not asked again after its end. A `_failed` flag makes later `Read` calls rethrow without touching the controller.

The drain only ends quickly if the healthy readers stop. In `ReadSlice` the loop condition becomes `!Info.Failed && reader.Read()`. After the loop, a failure elsewhere triggers `cm.Cancel()`, so disposing the `SqlDataReader` does not pull the rest of the slice from the server. The final partial buffer is then not handed over. That final comment has to change: the old text says the last buffer is always sent, and that stays true only when nothing failed. On the normal path the lines behave exactly as before, including sending an empty last buffer.

Take the earlier example again. Slice two throws at row 4000. Its `Execute` stores the `SqlException`, calls `InputDone`, and the thread ends normally. Slices one, three and four see `Info.Failed` at their next row, cancel their commands, skip the final buffer and call `InputDone`. The consumer's next `Read` reaches `getBuffer`, sees the error and drains the controller to its null. It then throws "Reading state entries from table X failed: …" with the `SqlException` inside, which the engine can catch like any other bulk failure. Without a failure, a 500-row table still runs one reader, sends its buffers, and `Read` returns false at EOF as now.

`BufferedReader` is a separate, simpler pipe fed by the translation threads in `BulkProcessing`. A producer can only end it with `Finalize`, which appends a null row. A producer that fails has two choices. It can call `Finalize`, and the consumer takes the partial data as complete. Or it can call nothing, and the consumer waits in `FetchBuffer` on `_dataReady` forever. I add a public `Fail(Exception)`. It records the first exception under the same `lock (this)` the class already uses and queues the same null end marker. In `Read`, reaching a null row still returns false after `Finalize`, but throws an `InvalidOperationException` wrapping the stored error after `Fail`. Rows queued before the failure are still delivered in order. With 40 rows queued and then `Fail`, the consumer reads 40 rows and the 41st `Read` throws.

Today a `Read` after the end marker increments `_idx` past the buffer and blocks in `FetchBuffer`. For the failure case I make that explicit. Once the failed marker is reached, every further `Read` throws again before touching `_idx`. A retrying caller therefore gets the same exception instead of a hang. I leave the normal EOF path alone, because changing what a second `Read` after false does is not part of this work.

The opposite direction matters too. `AddBuffer` blocks the producer on `_throttleWait` once the queue holds `maxQueueSize` rows, 100. Only `FetchBuffer` ever sets that event. If the bulk copy consuming the reader throws, the producer stays blocked. `Abort()` gives the consumer a way out. It marks the reader aborted, clears the queue, drops the throttle flag and sets `_throttleWait`. `AddBuffer` returns at once after an abort, and `Fail` and `Finalize` go through it, so they return too. The event is auto-reset, so a released producer passes the release on while aborted, in case more than one producer is waiting. There is probably one producer per reader, but the chaining costs nothing. The throttle comment and the class summary are updated to match.

Tests should pin down several things. A slice that throws still produces exactly one `InputDone`. A `BufferReader` over a failed run throws with the original exception as inner exception, both on the first and on a repeated `Read`. A successful multi-slice run returns every changed row and then false. `BufferedReader` should return the rows queued before `Fail` and then throw on every call. `Finalize` should still give false. A producer blocked by throttling has to return from `AddBuffer` once `Abort` is called.

@@ -25,6 +25,40 @@
         /// </summary>
         public string Target;
 
+        /// <summary>
+        /// First exception raised by any input thread, null while all inputs succeed.
+        /// </summary>
+        Exception _error;
+        readonly object _errorLock = new object();
+
+        /// <summary>
+        /// First failure reported by an input thread, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (_errorLock) { return _error; } }
+        }
+
+        /// <summary>
+        /// True once any input thread has failed; the other inputs stop early.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// Record a failure of an input thread; only the first one is kept.
+        /// </summary>
+        /// <param name="error"></param>
+        public void SetError(Exception error)
+        {
+            lock (_errorLock)
+            {
+                if (_error == null)
+                    _error = error;
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +84,11 @@
         /// Thread which will execute the reader
         /// </summary>
         public Thread Thread { get; set; }
+
+        /// <summary>
+        /// Exception which ended Execute early, or null if the input finished normally
+        /// </summary>
+        public Exception Error { get; protected set; }
     }
 
     /// <summary>
@@ -112,9 +151,34 @@
         }
 
         /// <summary>
-        /// Execute the reader and buffer results to StreamController
+        /// Execute the reader and buffer results to StreamController. A failure is kept in
+        /// the shared info instead of ending the process, and the controller is always told
+        /// that this input is done.
         /// </summary>
         public override void Execute()
+        {
+            try
+            {
+                ReadSlice();
+            }
+            catch (Exception ex)
+            {
+                // keep the failure for the consumer of the controller output
+                Error = ex;
+                _info.SetError(ex);
+            }
+            finally
+            {
+                // signal controller this input has finished, also after a failure, so the
+                // controller does not wait for a thread that has stopped
+                Info.Controller.InputDone(this);
+            }
+        }
+
+        /// <summary>
+        /// Read the slice from startId to stopId and buffer changed rows to StreamController
+        /// </summary>
+        void ReadSlice()
         {
             using (SqlConnection cn = new SqlConnection(Info.ConnectionString))
             {
@@ -143,8 +207,9 @@
                     // temporary buffer
                     var _buffer = new StateEntryBuffer();
 
-                    // reading...
-                    while (reader.Read())
+                    // reading... stops early once another reader has failed, since the
+                    // output is going to be rejected anyway
+                    while (!Info.Failed && reader.Read())
                     {
                         // load the bublic values
                         reader.GetValues(values);
@@ -179,15 +244,19 @@
                             }
                         }
                     }
-                    // send final data from buffer into controller
-                    Info.Controller.AddBuffer(_buffer);
-                    // The last partial buffer is sent even when empty; AddBuffer returns at once
-                    // for an empty buffer.
+                    // a failure elsewhere ended the loop early; cancel so closing the reader
+                    // does not read the rest of the slice
+                    if (Info.Failed)
+                        cm.Cancel();
+
+                    // send final data from buffer into controller, unless a reader has failed.
+                    // Otherwise the last partial buffer is sent even when empty; AddBuffer
+                    // returns at once for an empty buffer.
+                    if (!Info.Failed)
+                        Info.Controller.AddBuffer(_buffer);
                     _buffer.Clear();
                 }
             }
-            // signal controller this input has finished
-            Info.Controller.InputDone(this);
         }
 
         /// <summary>
@@ -281,6 +350,11 @@
         int _idx=-1;
 
         /// <summary>
+        /// Set once a failure of a reader thread has been reported to the consumer.
+        /// </summary>
+        bool _failed;
+
+        /// <summary>
         /// Read a row
         /// </summary>
         /// <returns></returns>
@@ -302,6 +376,10 @@
         /// <returns></returns>
         bool getBuffer()
         {
+            // after a failure the controller is not asked again
+            if (_failed)
+                throwIfFailed();
+
             // get a non-empty buffer
             do
             {
@@ -309,6 +387,10 @@
                 // skipped.
                 _buffer = _info.Controller.GetBuffer();
 
+                // a failed reader thread turns the output into an error instead of a silent,
+                // incomplete result
+                throwIfFailed();
+
                 // no more buffers
                 // we are at EOF
                 if (_buffer == null)
@@ -324,6 +406,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Throw if any reader thread failed. The first time, the remaining buffers are drained
+        /// so reader threads blocked in AddBuffer are released, see the failure and end.
+        /// </summary>
+        void throwIfFailed()
+        {
+            Exception error = _info.Error;
+            if (error == null)
+                return;
+
+            if (!_failed)
+            {
+                _failed = true;
+                // drain until the controller reports that all inputs are done
+                if (_buffer != null)
+                {
+                    while (_info.Controller.GetBuffer() != null)
+                    {
+                    }
+                }
+            }
+            _buffer = null;
+
+            throw new InvalidOperationException(
+                String.Format("Reading state entries from table {0} failed: {1}", _info.TableName, error.Message),
+                error);
+        }
+
         public override object GetValue(int i)
         {
             if( i == 0)
@@ -334,6 +444,8 @@
 
     /// <summary>
     /// Reader fed by a producer thread through AddBuffer; a null row marks the end of data.
+    /// A producer that fails ends the data with Fail, and Read then throws; a consumer that
+    /// stops early calls Abort so no producer stays blocked.
     /// </summary>
     public class BufferedReader : CustomDataReader
     {
@@ -355,6 +467,21 @@
         int _idx = -1;
         AutoResetEvent _dataReady;
 
+        /// <summary>
+        /// Failure passed in by the producer through Fail, or null.
+        /// </summary>
+        Exception _error;
+
+        /// <summary>
+        /// Set once the end marker of a failed producer has been read.
+        /// </summary>
+        bool _failureReached;
+
+        /// <summary>
+        /// Set when the consumer stopped reading through Abort.
+        /// </summary>
+        bool _aborted;
+
         public int RowsRead { get { return _read; } }
         public int RowsWritten { get { return _written; } }
         public int MaxRowsQueued { get { return maxBufCount; } }
@@ -372,14 +499,41 @@
         /// <returns></returns>
         public override bool Read()
         {
+            // once the end marker of a failed producer is reached, every further Read reports
+            // the failure again instead of waiting for data that never comes
+            if (_failureReached)
+                throw producerFailed();
+
             _idx++;
             if (_currentBuffer == null || _idx == _currentBuffer.Count)
             {
                 FetchBuffer();
             }
             _read++;
-            // A null row, added by Finalize, is the end marker, and Read returns false for it.
-            return _currentBuffer[_idx] != null;
+            // A null row, added by Finalize or Fail, is the end marker. Read returns false for
+            // it, or throws when the producer ended the data with Fail.
+            if (_currentBuffer[_idx] != null)
+                return true;
+
+            lock (this)
+            {
+                _failureReached = _error != null;
+            }
+            if (_failureReached)
+                throw producerFailed();
+            return false;
+        }
+
+        /// <summary>
+        /// Exception reported to the consumer when the producer called Fail.
+        /// </summary>
+        /// <returns></returns>
+        Exception producerFailed()
+        {
+            lock (this)
+            {
+                return new InvalidOperationException("The producer of this reader failed: " + _error.Message, _error);
+            }
         }
 
         /// <summary>
@@ -392,13 +546,17 @@
 
             lock (this)
             {
+                // after the consumer has aborted nobody reads the queue any more
+                if (_aborted)
+                    return;
+
                 _queuedBuffer.AddRange(buffer);
                 if (_queuedBuffer.Count > maxBufCount)
                     maxBufCount = _queuedBuffer.Count;
                 _written += buffer.Count;
 
                 // Once the queue reaches maxQueueSize the producer is blocked until the consumer
-                // takes the queue in FetchBuffer.
+                // takes the queue in FetchBuffer or aborts.
                 if (_queuedBuffer.Count >= maxQueueSize)
                 {
                     slowDown = true;
@@ -414,6 +572,13 @@
             if (slowDown)
             {
                 _throttleWait.WaitOne();
+
+                // an abort releases only one waiting producer; pass the release on to any other
+                lock (this)
+                {
+                    if (_aborted)
+                        _throttleWait.Set();
+                }
             }
         }
 
@@ -426,6 +591,43 @@
             // The null row tells Read that there is no more data.
             lastBuffer.Add(null);
             AddBuffer(lastBuffer);
+        }
+
+        /// <summary>
+        /// Signal EOF after a failure of the producer. Rows queued so far are still read;
+        /// then Read throws an InvalidOperationException with the given exception as inner
+        /// exception, instead of the consumer waiting for data that never comes.
+        /// </summary>
+        /// <param name="error"></param>
+        public void Fail(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            lock (this)
+            {
+                if (_error == null)
+                    _error = error;
+            }
+            // the end marker, as in Finalize
+            List<object[]> lastBuffer = new List<object[]>(1);
+            lastBuffer.Add(null);
+            AddBuffer(lastBuffer);
+        }
+
+        /// <summary>
+        /// Called by the consumer when it stops reading before EOF, for instance after its own
+        /// failure. A producer blocked by throttling is released and later buffers are dropped.
+        /// </summary>
+        public void Abort()
+        {
+            lock (this)
+            {
+                _aborted = true;
+                _queuedBuffer.Clear();
+                throttle = false;
+            }
+            _throttleWait.Set();
         }
  
         bool throttle;
